Undo in the cube game can take turns back, but nothing brings them forward again. A player who undoes one turn too many has to work out the lost turn and click it again by hand. A player who undoes several turns to look at an earlier position can't step back to where they were.

Add redo. It should replay, in order, the turns most recently taken back by undo. A replayed turn should count and record exactly like the turn it restores, so undo and redo stay symmetric. Redo should stop being possible once a new turn, a reset, or a solve changes the line of play.

Today every turn goes through Move. Undo pops the newest entry from the History stack. It negates x, y and z, flips code between 0 and 1, and calls Move with newmov false. In Move, newmov false skips both the History record and the win check, and lowers mov by one unless solving is set. After the undo the popped entry is gone for good. The reversed turn is only animated and applied to Cube, and nothing remembers it. That is why redo is impossible: the information needed to replay the turn is thrown away the moment it is used.

The fix is a second, private stack of turns that Undo has just taken back. Undo already holds the reversed entry in Temp when it calls Move. Pushing that entry onto a Stack<HistoryType> right after the call costs nothing, and System.Collections.Generic is already imported. I push the reversed entry, not the original. Undo mutates Temp in place, and I don't know whether HistoryType is a struct or a class. If it is a class, a reference pushed before the negation would be negated along with it. Pushing afterwards and reversing again on the way out is correct either way.

Redo pops that entry and reverses it again the same way Undo does: negate x, y, z and flip code. It then calls Move with newmov true. Take the Front turn that the Undo comment describes, stored as (0, 0, 90, code 0). Undo plays (0, 0, −90, code 1), and that is what the new stack holds. Redo turns it back into (0, 0, 90, code 0), which is the original turn. Going through Move with newmov true means the turn passes the same path as a click. mov goes up by one, History gets the entry back through AddMove, and Cube.isFinished is checked. Redoing the last turn of a solution therefore still raises the win panel. After two clicks mov is 2 and History holds two entries. One undo leaves mov at 1, one History entry and one redo entry. One redo brings mov back to 2, History to two entries and the redo stack to empty.

The harder part is deciding when redo stops being valid. Once the player makes a different turn after undoing, the stacked turns no longer belong to the position on screen. Replaying them would be a meaningless sequence. The natural place to empty the stack is where Move records a new move, inside the newmov-true, not-newgame branch next to Hist.AddMove. Player clicks and shuffle turns both take that branch. A shuffle therefore also drops any pending redo, which is right, because it scrambles away from that line of play.

Redo itself also takes that branch, so Move needs a way to tell a replayed turn from a fresh one. Otherwise the first redo would empty the stack it is being played from, and a chain of redos would stop after one. A private redoing flag, set by Redo around its call to Move and read next to the Clear, handles this. It fits the way the class already works: newgame, solving and restarting are flags of the same kind that change how Move treats a turn. An extra parameter on Move would be another option, but Move is public and probably called with two arguments by the click handling elsewhere. Changing its signature would ripple outward for no gain.

Resets must empty the stack too. StartCubeFunction rebuilds the cube from AppCubeMatrix, resets Cube and calls Hist.Destroy, all inside its not-executing_algorithm branch. Clearing the redo stack right beside Hist.Destroy keeps the two histories in step. Nothing is cleared when a running algorithm blocks the reset, because then nothing else is reset either. StartCube and NewGame both reach this function, so both are covered. The comment there currently says only that History is emptied so Undo cannot step back past the reset. It needs to mention the redo list as well.

Solving is the other case. VisualSolveCube sends the solver's turns through Move with newmov false and solving set. Those turns touch neither History nor the redo stack, but they change the cube completely. Any stored redo would then apply to a position that no longer exists. I clear the stack right after solving is set to true. That point comes after the max box has been parsed, so a non-numeric box still throws and leaves everything untouched, as it does now.

Redo checks the same guards as Undo: a non-empty stack, no turn animating, and updated set. That way Move will actually run the turn, and the pop is never wasted on a call Move would ignore. I also make Redo refuse while executing_algorithm is set. A shuffle's own turns empty the stack anyway, but there is a gap between two scramble turns. In that gap moving is false, and a stray redo could slip a turn into the middle of the scramble. Nothing can legitimately be redone during a solve or shuffle, so the guard costs nothing.

For the input, Undo is bound through Update to an Input Manager button named UNDO. A matching GetButtonUp for a new button name would throw in every project that has not defined that axis. So I leave Update alone and expose Redo as a public method, the same shape as Undo, Save and Cancel, that a UI button can call. The class header already lists the callers that go through Move. Redo joins that list, with a short note on when the redo list empties.

Some edge cases. Redo with an empty stack does nothing. Undo followed by a win through redo behaves exactly like winning by click, including clearing playing. A NewGame scramble runs with newgame set, so its turns skip the Clear in Move, but StartCubeFunction has already emptied the stack just before. Undo still works after a redo, because the redone turn is back in History.

A test should do three clicks, then two undos and two redos. It should check that mov returns to 3 and that CubeMatrix ends up in the same slot order as before the undos, since ReOrderCubesVector with code 0 then 1 restores the order. It should also check that one undo, a new click and then a redo leaves the cube and mov unchanged by the redo. A reset or a solve between an undo and a redo should likewise leave nothing to redo.

@@ -2,8 +2,9 @@
  * Keeps the visible 3×3×3 cube and the logical RubikCube model in step. Each turn takes the nine
  * slice slots for a face, animates those cubes under a temporary parent and applies the same turn
  * to Cube. It then permutes CubeMatrix so each index again names the object in that slot. Clicks,
- * undo, shuffle, new game and solve all go through Move, whose moving and updated flags refuse a
- * second turn until the animation ends. The counter mov, the History stack and the Timer's s, m
+ * undo, redo, shuffle, new game and solve all go through Move, whose moving and updated flags refuse
+ * a second turn until the animation ends. Turns taken back by undo can be redone until a new turn,
+ * a reset or a solve changes the line of play. The counter mov, the History stack and the Timer's s, m
  * and h feed the win panel, its score and the row Save writes to the database.
  */
 using UnityEngine;
@@ -32,9 +33,14 @@
     /// <summary>
     /// moving is true only while a Rotate coroutine runs; executing_algorithm locks shuffle, solve
     /// and reset against one another; restarting makes turns instant; newgame keeps scramble turns
-    /// out of the count and history; solving keeps solver turns from lowering the count.
-    /// </summary>
-    private bool updated = true, moving, executing_algorithm, restarting, newgame, playing, solving;
+    /// out of the count and history; solving keeps solver turns from lowering the count; redoing
+    /// keeps a replayed turn from emptying the redo list it comes from.
+    /// </summary>
+    private bool updated = true, moving, executing_algorithm, restarting, newgame, playing, solving, redoing;
+    /// <summary>
+    /// Turns taken back by Undo, newest on top, each stored as the reversed turn Undo played.
+    /// </summary>
+    private Stack<HistoryType> RedoMoves = new Stack<HistoryType>();
     /// <summary>
     /// Slot indices of the nine cubes in the slice being turned; they must stay the same until
     /// Rotate has handed those cubes back to father.
@@ -234,6 +240,10 @@
                 if(!newgame) {
                     mov++;
                     Hist.AddMove(move.face, move.x, move.y, move.z, move.code);
+                    // A fresh turn starts a new line of play, so turns taken back before it can no
+                    // longer be redone.
+                    if(!redoing)
+                        RedoMoves.Clear();
                 }
 
                 //controllo
@@ -271,8 +281,35 @@
             else
                 Temp.code = 1;
 
-            // newmov false keeps the reversed turn out of History and lowers mov by one.
+            // newmov false keeps the reversed turn out of History and lowers mov by one; the turn
+            // is kept so Redo can play it forward again.
             Move(Temp, false);
+            RedoMoves.Push(Temp);
+        }
+    }
+
+    /// <summary>
+    /// Replays the turn most recently taken back by Undo. It goes through Move as a new move, so
+    /// mov rises by one, History records it again and a finished cube still counts as a win.
+    /// Any other new turn, a reset or a solve empties the list, so only a run of undos can be
+    /// redone.
+    /// </summary>
+    public void Redo() {
+        if(RedoMoves.Count > 0 && !moving && updated && !executing_algorithm) {
+            // The stored entry is the reversed turn Undo played, so it is turned back the same way.
+            HistoryType Temp = RedoMoves.Pop();
+            Temp.x = -Temp.x;
+            Temp.y = -Temp.y;
+            Temp.z = -Temp.z;
+            if(Temp.code == 1)
+                Temp.code = 0;
+            else
+                Temp.code = 1;
+
+            // redoing keeps Move from emptying the list this turn is replayed from.
+            redoing = true;
+            Move(Temp, true);
+            redoing = false;
         }
     }
 
@@ -347,7 +384,9 @@
 
             //setto il numero di movimenti a 0
             Hist.Destroy();
-            // History is emptied just above, so Undo cannot step back past the reset.
+            RedoMoves.Clear();
+            // History and the redo list are emptied just above, so neither Undo nor Redo can cross
+            // the reset.
             mov = 0;
             //setto la grafica del numero di movimenti
             MovementText.GetComponent<Text>().text = "Movimenti : 0";
@@ -453,6 +492,8 @@
         Debug.Log("Solve bastardo");
         // solving keeps the solver's newmov-false turns from lowering mov.
         solving = true;
+        // The solver moves the cube away from any turns waiting to be redone.
+        RedoMoves.Clear();
 
         int nummov = 0;
         StepText.SetActive(true);
